A conference often has to lose more than one participant, but this request can only be built for one at a time. Callers must repeat the requester, connection, reasons and extensions for each DN, and a slip can name the requester itself as the party to drop. Make it possible to get, in a single step, the requests for several participants of one conference, in the order given, one per distinct DN. Also allow a further participant's request to be made from an existing one. Both must refuse an empty DN or the requester's own. Existing ways of creating the request must behave as before.

The request describes the removal of exactly one party: it has one ThisDN, one ConnID and one OtherDN. That is right for the message itself, because each removal is a separate request with its own expected event. The gap is in how a client reaches the common goal of taking several parties out of the same conference. The factories here stop at one participant, so each caller has to write its own loop and its own rules about what the loop should accept.

The existing comment in the five-argument Create already spells out the main hazard. The requester and the participant are both strings bound by position, so exchanging them compiles and asks for the requester to be deleted. The comment on the OtherDN setter says the same about the property. In a loop over DNs this gets easier to hit, since a list of conference parties may well include the DN that is doing the removing.

Take requester 7001 and the participants 7002, 7003 and 7002 again. With the present factories, a plain loop calls Create three times and ends up with three requests, two of them asking to remove 7002. The second of those probably comes back as an error, because the party has already left. With the new factory the same input gives a list of two requests, for 7002 and then 7003, both carrying 7001 and the same connection.

Now put 7001 into that list. Today Create("7001", connID, "7001") simply hands the three values to the data class and returns whatever it builds; nothing in Create objects. Under the new factory the call throws an ArgumentException whose message names 7001, and no list comes back. I prefer this to quietly skipping the requester, because a list that names the requester is as likely to be a mistake as an oversight, and dropping the entry would hide it. A client that wants to clear everyone else can filter its own DN first.

I give the batch factory its own name rather than another Create overload. An overload taking string, ConnectionId and a sequence of strings would make an existing call that passes a bare null as the third argument ambiguous. A separate name leaves every current call resolving as it does now. The program creates this request with the parameterless Create in a dictionary of actions and in the protocol factory, and that method is untouched.

Taking the participants as IEnumerable<string> also helps with the exchange problem. A string is not a sequence of strings, so passing a single DN where the participants belong, or a list where the requester belongs, no longer compiles. The order of the parameters still follows Create, so the method reads the way people already know.

The result is a finished list, not a lazy sequence. With an iterator the checks would only run when somebody started to enumerate, possibly after the first removal had already gone out, and enumerating twice would produce two sets of requests. Here all the DNs are collected and checked before the first request is built. A bad entry at the end of the input therefore stops the whole batch, instead of leaving a conference half cleared.

There are two forms, with and without reasons and extensions, and they deliberately do not call one another. The short form goes through the three-argument Create, so reasons and extensions are never handed over. If it went through the five-argument one with nulls, the data class might record them as present but null, and that could change what is reported or sent. I don't want to depend on that detail, and two short loops are a small price.

In the longer form every request receives the same reasons and extensions objects. Copying them would be safer against later changes, but it would rely on copying behaviour of KeyValueCollection that nothing in this code uses. So I state the sharing in the documentation of the factories and of both properties: a caller that wants different data per participant assigns a separate collection to that request.

The instance method covers the other pattern, where the client removes one party, waits for the outcome and then goes on to the next. It takes the requester and connection from the existing request and only asks for the new DN, so there is no second string to get in the wrong place. Reasons and extensions are carried over only when they are not null, for the same reason the short factory leaves them alone. The original request is only read, never changed.

ReferenceID needs a decision too. It identifies one particular request, so carrying it over would make two outstanding removals look alike when their events arrive. The new method does not take it over, and the batch factories do not assign it either; I say so next to the property. A number is probably given when the request is sent, which I would still check in the sending code, but nothing here gets in its way.

The check compares DNs ordinally, both against the requester and for repeats. DNs are identifiers, and a culture-aware or case-insensitive match could merge two that the server treats as distinct. Finding repeats with a linear search of the list is enough for the size of a conference. If the requester is null, as Create permits, the comparison never matches, so the participant DNs are still checked for being empty and the requester can be filled in afterwards through ThisDN. An empty sequence gives an empty list, while a null sequence throws ArgumentNullException, since that is far more likely to be a programming error than a request to remove nobody.

I keep the new check away from Create and from the OtherDN setter. Making those stricter would change what current callers get, and a request filled in property by property passes through incomplete states anyway. The comment on the setter needs a sentence saying that direct assignment does not go through the check, otherwise a reader could assume it holds everywhere. The comment in the longer Create can point to the safer route.

Tests should pin down the order and the removal of repeats with 7002, 7003, 7002, and that each request carries the given requester and connection. They should show that 7001 or an empty string anywhere in the list throws, including in the last position, and that empty and null sequences behave as described. For the instance method, I would check that reasons and extensions arrive as the same objects, that the original still names its own participant, and that a ReferenceID set on the original does not appear on the new request.

@@ -1,6 +1,7 @@
 namespace Torravan.Platform.Voice.Protocols.TServer.Requests.Party
 {
     using System;
+    using System.Collections.Generic;
 
     using Torravan.Platform.Commons.Collections;
     using Torravan.Platform.Commons.Protocols;
@@ -13,6 +14,12 @@
     ///  <br/><br/> Expected Event: Event.ConnectionCleared or Event.Error. 
     ///  <br/><br/>  Return Type: ResponseFuture
     /// </summary>
+    /// <remarks>
+    /// One request deletes one participant. To delete several participants from the same conference,
+    /// use <c>CreateForParticipants</c>, which returns one request for each of them, or
+    /// <c>ForParticipant</c>, which makes the request for a further participant from an existing
+    /// request.
+    /// </remarks>
     [Serializable]
     public abstract class RequestDeleteFromConference : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
     {
@@ -79,7 +86,9 @@
             // thisDN is the requester and otherDN is the participant to remove. Both are strings
             // bound by position, so exchanging them compiles and names the requester as the party
             // to delete. connID must be a connection at thisDN. reasons and extensions share a
-            // type and swap silently if misordered.
+            // type and swap silently if misordered. CreateForParticipants takes the participants
+            // as a sequence, so there the two roles cannot be exchanged, and it refuses thisDN as
+            // a participant.
             return new RequestDeleteFromConferenceData(thisDN, connID, otherDN, reasons, extensions);
         }
 
@@ -99,6 +108,102 @@
         }
 
         /// <summary>
+        /// Creates the requests that delete several participants from one conference.
+        /// </summary>
+        /// <param name="thisDN">The DN from which all the requests are sent. It cannot be one of the participants to delete.</param>
+        /// <param name="connID">The unique identifier of the connection at <paramref name="thisDN"/>. All the requests carry it.</param>
+        /// <param name="otherDNs">The DNs of the participants to delete from the conference. A DN that is repeated gets only one request.</param>
+        /// <returns>One request for each distinct participant, in the order in which the participants are first named. The list is empty if there are no participants.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="otherDNs"/> is null.</exception>
+        /// <exception cref="ArgumentException">A participant is null or empty, or is the same as <paramref name="thisDN"/>.</exception>
+        public static IList<RequestDeleteFromConference> CreateForParticipants(string thisDN, ConnectionId connID, IEnumerable<string> otherDNs)
+        {
+            // All the participants are checked before the first request is created, so a wrong DN
+            // never leaves the caller with a part of the batch.
+            List<string> participants = CollectParticipants(thisDN, otherDNs);
+            List<RequestDeleteFromConference> requests = new List<RequestDeleteFromConference>(participants.Count);
+            foreach (string otherDN in participants)
+            {
+                // reasons and extensions are not passed at all, rather than passed as null.
+                requests.Add(Create(thisDN, connID, otherDN));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Creates the requests that delete several participants from one conference, with the same
+        /// reasons and extensions in each request.
+        /// </summary>
+        /// <param name="thisDN">The DN from which all the requests are sent. It cannot be one of the participants to delete.</param>
+        /// <param name="connID">The unique identifier of the connection at <paramref name="thisDN"/>. All the requests carry it.</param>
+        /// <param name="otherDNs">The DNs of the participants to delete from the conference. A DN that is repeated gets only one request.</param>
+        /// <param name="reasons">Arbitrary user-defined data. The same collection is given to every request; it is not copied here.</param>
+        /// <param name="extensions">Client-provided extensions. The same collection is given to every request; it is not copied here.</param>
+        /// <returns>One request for each distinct participant, in the order in which the participants are first named. The list is empty if there are no participants.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="otherDNs"/> is null.</exception>
+        /// <exception cref="ArgumentException">A participant is null or empty, or is the same as <paramref name="thisDN"/>.</exception>
+        public static IList<RequestDeleteFromConference> CreateForParticipants(string thisDN, ConnectionId connID, IEnumerable<string> otherDNs, KeyValueCollection reasons, KeyValueCollection extensions)
+        {
+            List<string> participants = CollectParticipants(thisDN, otherDNs);
+            List<RequestDeleteFromConference> requests = new List<RequestDeleteFromConference>(participants.Count);
+            foreach (string otherDN in participants)
+            {
+                requests.Add(Create(thisDN, connID, otherDN, reasons, extensions));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Checks the participants of a batch and leaves out the repeated ones.
+        /// </summary>
+        /// <param name="thisDN">The DN from which the requests are sent.</param>
+        /// <param name="otherDNs">The DNs of the participants to delete.</param>
+        /// <returns>The distinct DNs in the order in which they are first named.</returns>
+        private static List<string> CollectParticipants(string thisDN, IEnumerable<string> otherDNs)
+        {
+            if (otherDNs == null)
+            {
+                throw new ArgumentNullException("otherDNs");
+            }
+
+            List<string> participants = new List<string>();
+            foreach (string otherDN in otherDNs)
+            {
+                CheckParticipant(thisDN, otherDN, "otherDNs");
+
+                // A second request for the same DN would ask to delete a participant who is
+                // already being deleted. Conferences are small, so a linear search is enough.
+                if (!participants.Contains(otherDN))
+                {
+                    participants.Add(otherDN);
+                }
+            }
+
+            return participants;
+        }
+
+        /// <summary>
+        /// Checks that a DN can be deleted from the conference by a request of another DN.
+        /// </summary>
+        /// <param name="thisDN">The DN from which the request is sent. If it is null, only the participant itself is checked.</param>
+        /// <param name="otherDN">The DN of the participant to delete.</param>
+        /// <param name="paramName">The name of the caller's parameter to report.</param>
+        private static void CheckParticipant(string thisDN, string otherDN, string paramName)
+        {
+            if (string.IsNullOrEmpty(otherDN))
+            {
+                throw new ArgumentException("The DN of a participant to delete must not be null or empty.", paramName);
+            }
+
+            if (string.Equals(otherDN, thisDN, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The DN " + otherDN + " sends the request and cannot be the participant to delete.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Name of the current message.
         /// </summary>
         public string Name
@@ -143,6 +248,9 @@
         ///<para>Must contain the DN from which this request is sent also.</para>
         ///<para>Refer to attribute in structure <c>DeleteFromConferenceRequestData</c>.</para>
         /// </summary>
+        /// <remarks>
+        /// All requests of one <c>CreateForParticipants</c> call carry the same value.
+        /// </remarks>
         public abstract string ThisDN
         {
             get;
@@ -171,7 +279,9 @@
         {
             get;
             // OtherDN selects who leaves the conference. Since it is a string like ThisDN, an
-            // accidental exchange is not caught at compile time.
+            // accidental exchange is not caught at compile time. CreateForParticipants and
+            // ForParticipant refuse a participant equal to ThisDN, but assigning this property
+            // directly does not go through their check.
             set;
         }
 
@@ -180,6 +290,10 @@
         ///<para>Arbitrary user-defined data, which is returned to the client in any subsequent EventAgentAfterCallWork message. This feature can be used at the client's discretion to return information to itself in cases where the client connection is broken and then is later restored. To avoid excessive network traffic, Universal Routing Server does not modify, copy, parse, or otherwise manipulate the value of this attribute in any way.</para>
         ///<para>Refer to attribute in structure <c>DeleteFromConferenceRequestData</c>.</para>
         /// </summary>
+        /// <remarks>
+        /// <c>CreateForParticipants</c> and <c>ForParticipant</c> pass on the same collection
+        /// without copying it. Assign a separate collection to a request that needs its own data.
+        /// </remarks>
         public abstract KeyValueCollection Reasons
         {
             get;
@@ -191,6 +305,10 @@
         ///<para>Client-provided extensions to the request.</para>
         ///<para>Refer to attribute in structure <c>DeleteFromConferenceRequestData</c>.</para>
         /// </summary>
+        /// <remarks>
+        /// <c>CreateForParticipants</c> and <c>ForParticipant</c> pass on the same collection
+        /// without copying it. Assign a separate collection to a request that needs its own data.
+        /// </remarks>
         public abstract KeyValueCollection Extensions
         {
             get;
@@ -200,6 +318,10 @@
         /// <summary>
         /// Attribute ReferenceID
         /// </summary>
+        /// <remarks>
+        /// The value belongs to a single request. <c>CreateForParticipants</c> does not assign it,
+        /// and <c>ForParticipant</c> does not take it over from the existing request.
+        /// </remarks>
         public abstract int ReferenceID
         {
             get;
@@ -224,6 +346,39 @@
         public abstract bool Contains(string name);
 
         /// <summary>
+        /// Creates the request that deletes a further participant from the same conference.
+        /// </summary>
+        /// <param name="otherDN">The DN of the further participant to delete from the conference.</param>
+        /// <returns>
+        /// A new request with the ThisDN, ConnID, Reasons and Extensions of this one. ReferenceID is
+        /// not taken over, and this request is not changed.
+        /// </returns>
+        /// <exception cref="ArgumentException"><paramref name="otherDN"/> is null or empty, or is the same as ThisDN.</exception>
+        public RequestDeleteFromConference ForParticipant(string otherDN)
+        {
+            string thisDN = this.ThisDN;
+            CheckParticipant(thisDN, otherDN, "otherDN");
+
+            RequestDeleteFromConference request = Create(thisDN, this.ConnID, otherDN);
+
+            // Attributes that have no value here are left alone in the new request, rather than
+            // assigned null.
+            KeyValueCollection reasons = this.Reasons;
+            if (reasons != null)
+            {
+                request.Reasons = reasons;
+            }
+
+            KeyValueCollection extensions = this.Extensions;
+            if (extensions != null)
+            {
+                request.Extensions = extensions;
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// Returns a string representation of the current message.
         /// </summary>
         /// <param name="hide">Whether to hide values of some parameters</param>
